The two full DrawString overloads, the ones taking a Graphics, font, brush, point and alignment, repeat the work of the shorter overloads. The one taking an E_StringArrow carries its own copy of the nine-case alignment switch. DrawStringRA repeats the body of DrawStringR line for line. Any fix to the alignment mapping or to the rotation code has to be made twice, and the copies can drift apart without anyone noticing. The full overloads and DrawStringRA should share one implementation with the shorter overloads and with DrawStringR. Callers must see exactly the same drawing, the same static-field state and the same alignment results as today.

The class keeps its drawing state in public static fields. Every anchored overload eventually calls the one-argument DrawString, which reads S_graphics, dfont, dsh, O_Point and Arrow. The three-argument overloads set O_Point and Arrow. The byte one takes the code directly, and the E_StringArrow one turns the enum into a code through a nine-case switch. The two six-argument overloads do the same, but also store the Graphics, the brush and the font. In the enum case that means a second, character-for-character copy of the same switch.

That copy is the main problem. The mapping is Left_Up to 0, Mid_Up to 1, and so on up to Right_Down at 8. It sits twice in the class, and so does the rule that an enum value outside the nine cases leaves Arrow unchanged. Nothing ties the two copies together. Changing the mapping in one and forgetting the other would make the full overload align text differently from the short one for the same enum value.

The byte six-argument overload has a smaller version of the same issue. It repeats O_Point = pt, Arrow = f_Arrow and DrawString(dst), which is exactly the body of the three-argument byte overload. DrawStringRA is the starkest case. Its doc comment says it computes the same corner and rotation as DrawStringR, only assigning pf1 one field at a time. The body bears that out: the same Matrix, the same RotateAt(Du, pf), the same draw, then Reset and assign the identity.

I want each full overload to do only what is unique to it: store S_graphics, dsh and dfont. It then hands the point and the alignment to the matching shorter overload. The byte version calls DrawString(dst, pt, f_Arrow) and the enum version calls DrawString(dst, pt, StringArrow). The only remaining enum switch is the one in the three-argument overload. DrawStringRA becomes a single call to DrawStringR with its arguments unchanged.

I considered an alternative: pulling the switch into a new private helper that both enum overloads call. That moves the switch rather than removing a copy. It also adds a method, while the three-argument overload already is that helper in everything but name. Forwarding keeps the public surface untouched and leaves one switch.

Order of assignment needs checking. Today the full overloads set O_Point first, then S_graphics, dsh and dfont, then Arrow. After the change the three drawing fields are set first, and O_Point and Arrow are set inside the shorter overload. These are plain field stores that cannot throw, and nothing reads the fields until the one-argument DrawString runs. The state at the moment of drawing is therefore identical.

The out-of-range case behaves as before. Suppose an E_StringArrow value outside the nine is passed to the full overload while Arrow still holds 4 from an earlier call. Today the local switch matches nothing, Arrow stays 4 and the text is centered. After the change the three-argument switch matches nothing, Arrow stays 4, and the text is centered just the same. The shadowing remark also still holds. In both enum overloads the parameter named StringArrow hides the static field, and that field is never written. I extend the existing comment in the three-argument overload to say the Graphics overload now comes through there too. I also widen the class header to say the full overloads reach the one-argument DrawString by way of the shorter ones.

A concrete check, using the worked example in the one-argument method. Take Right_Down, text measured 40 by 12, point (100, 50). Today the full enum overload sets Arrow to 8, giving Px = -2 and Py = -2. X becomes 100 - 2 * 40 / 2 = 60, Y becomes 50 - 2 * 12 / 2 = 38, and the text is drawn at (60, 38). After the change the three-argument overload sets Arrow to 8 and the same arithmetic gives (60, 38). O_Point is left at (60, 38) in both cases, so the shift-again behaviour of a later bare DrawString(dst) is unchanged.

For DrawStringRA, take a string measured 30 by 10, pf at (50, 50) and Du of 90. Today it computes pf1 = (35, 45), rotates by 90 degrees about (50, 50), draws at (35, 45) and leaves gg with the identity transform. DrawStringR computes the same pf1 through the constructor and does the same rotate, draw and reset. Delegating therefore gives the same pixels and the same final transform. Any earlier transform on gg is still replaced rather than combined, as the comments in DrawStringR already say. I reword the DrawStringRA summary, since "with the corner assigned one field at a time" stops being true.

A test should pin the equivalences down. Draw the same string through the six-argument enum overload and through the three-argument enum overload on the same Graphics, and compare O_Point and Arrow afterwards for all nine values and one out-of-range value. Do the same for the byte overloads with codes 0, 4, 8 and 9, where 9 leaves Px and Py at zero. For rotation, compare a bitmap drawn with DrawStringRA to one drawn with DrawStringR, and check that gg.Transform is the identity after each.

@@ -1,7 +1,9 @@
 /*
  * Draws text with GDI+, either anchored at a point by one of nine alignment codes or centered on a
  * point and rotated about it. The anchored overloads store their arguments in the public static
- * fields and then call the one-argument DrawString, which reads everything from those fields,
+ * fields and then call the one-argument DrawString (the overloads taking a Graphics set the
+ * drawing fields and hand the point and alignment to the matching shorter overload), which reads
+ * everything from those fields,
  * shifts the point by half the measured text size per step and draws. The fields must be set, by
  * an overload taking a Graphics or directly, before a shorter overload runs, and later calls reuse
  * the last values.
@@ -117,7 +119,8 @@
 			O_Point = pt;
 
 			// The parameter hides the static StringArrow field, which stays unchanged; an enum
-			// value outside these nine leaves Arrow as it was.
+			// value outside these nine leaves Arrow as it was. The overload taking a Graphics
+			// also comes through here.
 			switch (StringArrow)
 			{
 				case E_StringArrow.Left_Up:
@@ -157,12 +160,10 @@
 		/// </summary>
 		public static void DrawString(Graphics f_g, string dst, System.Drawing.Font f_dfont, SolidBrush f_dsh, System.Drawing.PointF pt, byte f_Arrow)
 		{
-			O_Point = pt;
 			S_graphics = f_g;
 			dsh = f_dsh;
 			dfont = f_dfont;
-			Arrow = f_Arrow;
-			DrawString(dst);
+			DrawString(dst, pt, f_Arrow);
 		}
 
 		/// <summary>
@@ -170,42 +171,10 @@
 		/// </summary>
 		public static void DrawString(Graphics f_g, string dst, System.Drawing.Font f_dfont, SolidBrush f_dsh, System.Drawing.PointF pt, E_StringArrow StringArrow)
 		{
-			O_Point = pt;
 			S_graphics = f_g;
 			dsh = f_dsh;
 			dfont = f_dfont;
-
-			switch (StringArrow)
-			{
-				case E_StringArrow.Left_Up:
-					Arrow = 0;
-					break;
-				case E_StringArrow.Mid_Up:
-					Arrow = 1;
-					break;
-				case E_StringArrow.Right_Up:
-					Arrow = 2;
-					break;
-				case E_StringArrow.Left_Mid:
-					Arrow = 3;
-					break;
-				case E_StringArrow.Mid_Mid:
-					Arrow = 4;
-					break;
-				case E_StringArrow.Right_Mid:
-					Arrow = 5;
-					break;
-				case E_StringArrow.Left_Down:
-					Arrow = 6;
-					break;
-				case E_StringArrow.Mid_Down:
-					Arrow = 7;
-					break;
-				case E_StringArrow.Right_Down:
-					Arrow = 8;
-					break;
-			}
-			DrawString(dst);
+			DrawString(dst, pt, StringArrow);
 		}
 
 
@@ -231,19 +200,12 @@
 
 
 		/// <summary>
-		/// Same corner and rotation as DrawStringR, with the corner assigned one field at a time.
+		/// Same as DrawStringR: draws with the same corner and rotation and leaves gg with the
+		/// identity transform.
 		/// </summary>
 		public static void DrawStringRA(Graphics gg, string str, System.Drawing.Font ft, SolidBrush fsh, PointF pf, float Du)
 		{
-			Matrix martix = new Matrix();        //矩阵类
-			PointF pf1 = new PointF();
-			pf1.X = (pf.X - gg.MeasureString(str, ft).Width / 2);
-			pf1.Y = (pf.Y - gg.MeasureString(str, ft).Height / 2);
-			martix.RotateAt(Du, pf);
-			gg.Transform = martix;
-			gg.DrawString(str, ft, fsh, pf1);
-			martix.Reset();
-			gg.Transform = martix;
+			DrawStringR(gg, str, ft, fsh, pf, Du);
 		}
 	}
 }
